The no-ammo pop-and-fade animation has all of its timing fixed in code: the hold before the fade, the fade length, the pop and spring-back durations of the bullet and cross lines, and the tilt range. Tuning the feel means editing source. It also runs purely on scaled time, so while the game is paused the icon and crosses never fade and the group is never hidden. The timing and tilt should be adjustable per instance in the inspector, with an opt-in to run on real time. Instances that are not configured should behave exactly as they do now.

Today ShowNoAmmo resets the three renderer colours to startColor and shows the group. It then snaps bulletGroup to a scale of (0, 0.8, 0.8) and a random z tilt from Random.Range(-45f, 45f). LeanTween brings it back with scale over 0.4 s and rotateLocal over 0.7 s, both with setEaseOutElastic. The cross lines start at zero width and scaleX back to the widths recorded in Start over 0.5 s. Finally the fade coroutine restarts. ShowNoAmmoRoutine waits with WaitForSeconds(0.3f), then advances t by Time.deltaTime / 0.15f each frame, lerping all three colours from startColor to endColor, and deactivates showHideGroup once t passes 1.

Every one of those numbers is a literal buried in the method bodies. Getting a slower fade or a gentler wobble means changing code and recompiling, and every NoAmmo in the project gets the same feel. The second gap is time scale. WaitForSeconds counts scaled time, and the loop adds Time.deltaTime. If Time.timeScale is 0, for example on a pause screen, the wait never finishes and t never moves. The group stays fully visible until the game resumes. LeanTween also runs on scaled time by default, so the pop and spring-back probably freeze mid-motion as well.

I want inspector-visible public fields for the hold time, the fade time, the bullet scale and rotate durations, the cross line duration and the maximum tilt. I also want a bool that switches the whole animation to unscaled time. Public fields fit how the class is already built: its object references are public fields, and the program creates it through AddComponent<NoAmmo>() on a generated UI object. That path means the field initializers are the only values such an instance ever gets. So the defaults must be exactly 0.3, 0.15, 0.4, 0.7, 0.5 and 45, with ignoreTimeScale off. Then the AddComponent caller and the Ammo call to ShowNoAmmo(mesh) see no difference at all. ShowNoAmmo keeps its signature. I add Tooltip attributes from UnityEngine so the fields explain themselves in the inspector. No new import is needed.

I considered passing the timings through ShowNoAmmo. That would force Ammo to change and spread presentation tuning into gameplay code. It also doesn't suit values that are set once per prefab. I also considered a single speed multiplier. It is simpler, but it can't express "same pop, longer fade", and that is the most likely adjustment. Separate fields it is.

For unscaled time, the LeanTween calls get setIgnoreTimeScale(ignoreTimeScale) chained after setEaseOutElastic. That covers the bullet scale, the bullet rotation and both cross line scaleX tweens, so all four tweens follow the same clock as the fade. The coroutine picks WaitForSecondsRealtime or WaitForSeconds based on the flag, and reads Time.unscaledDeltaTime or Time.deltaTime for the step. StopAllCoroutines and StartCoroutine don't care about time scale, so the restart logic that lets repeated calls replay cleanly stays as it is.

The tilt uses the absolute value of maxTilt. Then a negative entry in the inspector still gives a symmetric range instead of a reversed argument pair. At 0 every call starts upright and rotateLocal simply tweens zero to zero. The comment above that line currently states the -45 to 45 range and needs to describe the configurable bound instead. The file's header comment should also mention that the timing is configurable and what the defaults give.

The fade step needs care. The loop divides by the duration, so a fadeDuration of 0 would produce infinity. If dt were also 0 the result would be NaN, and NaN <= 1 is false. That would skip the final colour and hide the group without lerping to endColor. It happens to end up hidden, but it relies on NaN behaviour. I make a non-positive fadeDuration set t straight to 2. Color.Lerp clamps t, so that frame writes endColor, and the next check exits the loop and hides the group. A negative holdDuration passed to WaitForSeconds or WaitForSecondsRealtime just completes at once, so it needs no guard. The comment inside the loop currently names 0.15 and 0.3 and has to be rewritten in terms of the fields.

Take the default path with scaled time at timeScale 1 and a steady 0.05 s frame. Under the present lines, t rises by 0.05 / 0.15, about 0.333, per frame after a 0.3 s wait. With fadeDuration at 0.15 the new lines produce the identical increments. Now take timeScale 0. Today the coroutine sits in WaitForSeconds(0.3f) indefinitely and the icon stays on screen for the whole pause. With ignoreTimeScale true and an unscaled frame of 0.02 s, the hold ends after 0.3 real seconds. t then grows by 0.02 / 0.15, about 0.133, per frame, so the fade finishes in roughly eight frames and the group hides while the game is still paused.

Nothing else in the class needs to change. Start still records line widths and colours. The mesh swap, the colour reset and the startColor applied to the cross lines are untouched, because they aren't about timing. Existing scenes that serialize this component gain the new fields at their initializer values. The AddComponent path likewise gets the defaults, so current behaviour is preserved.

A test should pin down three things. First, a default-constructed instance fades and hides after about 0.45 s of scaled time. Second, with timeScale 0 and ignoreTimeScale false the group is still active after several real seconds. Third, with ignoreTimeScale true the group is inactive after holdDuration plus fadeDuration of real time. It should also check that a fadeDuration of 0 leaves all three materials at alpha 0 before the group is hidden, and that a second ShowNoAmmo during the fade resets the colours and restarts the full hold.

@@ -3,7 +3,9 @@
  * out and hide. Start hides the group, records the cross lines' original x scales and stores the
  * bullet material's colour, plus a transparent copy as the end colour. ShowNoAmmo resets colours,
  * optionally swaps the bullet mesh, restarts the elastic tweens and restarts the fade coroutine,
- * so repeated calls replay from the beginning.
+ * so repeated calls replay from the beginning. Hold, fade and tween durations, the tilt range and
+ * whether everything runs on unscaled time are inspector fields; the defaults give a 0.3 s hold,
+ * a 0.15 s fade and a tilt of up to 45 degrees either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
     Renderer line1Renderer;
     Renderer line2Renderer;
     Mesh currentBulletMesh;
+
+    [Tooltip("Seconds the icon stays fully visible before it starts to fade.")]
+    public float holdDuration = 0.3f;
+    [Tooltip("Seconds the fade to transparent takes. Zero or less hides at once after the hold.")]
+    public float fadeDuration = 0.15f;
+    [Tooltip("Seconds the bullet takes to pop back to full size.")]
+    public float bulletScaleDuration = 0.4f;
+    [Tooltip("Seconds the bullet takes to spring back from its random tilt.")]
+    public float bulletRotateDuration = 0.7f;
+    [Tooltip("Seconds the cross lines take to grow back to full width.")]
+    public float crossLineDuration = 0.5f;
+    [Tooltip("Largest random tilt in degrees, applied either way.")]
+    public float maxTilt = 45f;
+    [Tooltip("Run tweens and fade on unscaled time so the animation still plays while the game is paused.")]
+    public bool ignoreTimeScale = false;
 
 	// Use this for initialization
 	void Start () {
@@ -53,19 +70,20 @@
             
 
         bulletGroup.transform.localScale = new Vector3(0, 0.8f, 0.8f);        
-        // A random tilt between -45 and 45 degrees springs back to zero.
-        bulletGroup.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-45f, 45f));
+        // A random tilt of up to maxTilt degrees either way springs back to zero.
+        float tilt = Mathf.Abs(maxTilt);
+        bulletGroup.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-tilt, tilt));
         LeanTween.cancel(bulletGroup);
-        LeanTween.scale(bulletGroup, Vector3.one, 0.4f).setEaseOutElastic();
-        LeanTween.rotateLocal(bulletGroup, Vector3.zero, 0.7f).setEaseOutElastic();
+        LeanTween.scale(bulletGroup, Vector3.one, bulletScaleDuration).setEaseOutElastic().setIgnoreTimeScale(ignoreTimeScale);
+        LeanTween.rotateLocal(bulletGroup, Vector3.zero, bulletRotateDuration).setEaseOutElastic().setIgnoreTimeScale(ignoreTimeScale);
 
         // Cross lines start at zero width and grow back to the x scales saved in Start.
         crossLine1.transform.localScale = new Vector3(0, crossLine1.transform.localScale.y, crossLine1.transform.localScale.z);
         crossLine2.transform.localScale = new Vector3(0, crossLine2.transform.localScale.y, crossLine2.transform.localScale.z);
         LeanTween.cancel(crossLine1);
         LeanTween.cancel(crossLine2);
-        LeanTween.scaleX(crossLine1, line1ScaleX, 0.5f).setEaseOutElastic();
-        LeanTween.scaleX(crossLine2, line2ScaleX, 0.5f).setEaseOutElastic();
+        LeanTween.scaleX(crossLine1, line1ScaleX, crossLineDuration).setEaseOutElastic().setIgnoreTimeScale(ignoreTimeScale);
+        LeanTween.scaleX(crossLine2, line2ScaleX, crossLineDuration).setEaseOutElastic().setIgnoreTimeScale(ignoreTimeScale);
 
         // Stopping first keeps an older fade from hiding the group during the new animation.
         StopAllCoroutines();
@@ -73,12 +91,18 @@
     }
 
     IEnumerator ShowNoAmmoRoutine() {
-        yield return new WaitForSeconds(0.3f);
+        if (ignoreTimeScale) {
+            yield return new WaitForSecondsRealtime(holdDuration);
+        } else {
+            yield return new WaitForSeconds(holdDuration);
+        }
         float t = 0;
         while (t <= 1) {
-            // With t rising by deltaTime / 0.15, the fade lasts about 0.15 s after the 0.3 s wait
-            // and ends once t exceeds 1.
-            t += Time.deltaTime / (0.15f);
+            // With t rising by the frame time / fadeDuration, the fade lasts about fadeDuration
+            // seconds after the holdDuration wait and ends once t exceeds 1. A non-positive
+            // fadeDuration jumps straight to the transparent colour.
+            float dt = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            t = fadeDuration > 0 ? t + dt / fadeDuration : 2f;
             bulletRenderer.material.color = Color.Lerp(startColor, endColor, t);
             line1Renderer.material.color = Color.Lerp(startColor, endColor, t);
             line2Renderer.material.color = Color.Lerp(startColor, endColor, t);
